Splitting text into words gives back only the word strings, so a caller cannot tell where in the input each word stood. Anyone who wants to highlight a match or record word positions has to search the text again, which goes wrong when a word repeats. Make the start and length of each kept word available, with the same category selection. Existing word splitting must return exactly what it does today.

BreakWords works out exactly where each segment lies and then discards that. When IncludeWord accepts the rule status, it calls text.Substring(start, end - start) and stores only the resulting string, so start is lost as soon as the loop moves on with start = end. A caller who keeps every segment could add up string lengths to recover positions, but one who selects only letters or numbers cannot, because the skipped spaces and punctuation leave gaps of unknown size. Searching for the word afterwards is no substitute, since the first match may not be the occurrence that was returned.

Take "the cat, the dog" with WordBreakType.Letter. Today the result is "the", "cat", "the", "dog", with nothing to tell the two "the" entries apart, and IndexOf finds 0 for both. With positions the result is start 0, 4, 9 and 13, each with length 3. A text that begins with an emoji stored as a surrogate pair, then a space and "ok", gives just "ok" today; the new result is start 3, length 2, because offsets count UTF-16 code units. That is the unit Substring already receives here, so the pair can go straight back into it.

I want the boundary walk to exist once, so I let a new method, FindWords, own it and return small WordSpan values holding Start and Length. BreakWords becomes a loop over those spans that takes the substring of each. A second copy of the walk would also copy the native handle and memory handling, which is the part least worth duplicating. Changing what BreakWords returns is not an option: the policy engine's word splitter returns its result directly, asking for Number, Letter, Kana and Ideo together, and must keep getting strings. I leave the category of each word out of the span, since position is the only need here and callers already choose categories through the flags.

The order and content of the strings stay the same, because each span carries the same start and end - start that Substring gets now, and the same IncludeWord test decides what is kept. BreakWords still fills a list before returning, so it does not become lazy and errors still surface at the call. The one internal difference is that substrings are now cut after the walk has finished, which is harmless because they come from the managed string. The opening comment says BreakWords copies the string and walks the boundaries, so it has to name FindWords for that work instead.

A test should pin the starts and lengths for the repeated-word text, the offset after a surrogate pair, and an empty result for an empty string, which probably has no boundaries beyond the first. It should also check, for several flag combinations, that taking the substring of every span reproduces the BreakWords output in order.

@@ -1,6 +1,7 @@
 /*
  * Splits text into word-boundary segments with a native ICU word break iterator, and keeps each
- * segment whose rule status falls in a category the caller selected. BreakWords copies the string
+ * segment whose rule status falls in a category the caller selected. BreakWords returns the text
+ * of the kept segments and FindWords returns their positions. FindWords copies the string
  * into unmanaged UTF-16 memory and opens the iterator over it. It then walks pairs of boundaries
  * and asks IncludeWord about each segment, and IncludeWord tests the status against one half-open
  * range per flag through IsInRange. The finally block closes the iterator before freeing the copy,
@@ -32,9 +33,37 @@
             WordLetter = Letter | Kana | Ideo
         }
 
+        /// <summary>
+        /// Position of one kept segment in the input text. Start and Length count UTF-16 code
+        /// units, so they can be passed to Substring as they are.
+        /// </summary>
+        public struct WordSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public WordSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
         public static IEnumerable<string> BreakWords(string text, WordBreakType breakType = WordBreakType.All)
         {
             var words = new List<string>();
+
+            foreach (var span in FindWords(text, breakType))
+            {
+                words.Add(text.Substring(span.Start, span.Length));
+            }
+
+            return words;
+        }
+
+        public static IEnumerable<WordSpan> FindWords(string text, WordBreakType breakType = WordBreakType.All)
+        {
+            var words = new List<WordSpan>();
 
             var bi = System.IntPtr.Zero;
             var str = System.IntPtr.Zero;
@@ -62,7 +91,7 @@
                     // segment from start to end.
                     if (IncludeWord(ubrk.ubrk_getRuleStatus_57(bi), breakType))
                     {
-                        words.Add(text.Substring(start, end - start));
+                        words.Add(new WordSpan(start, end - start));
                     }
 
                     start = end;
